When a password item of the data form is asked to map its properties onto an editor that is not a `PasswordEdit`, the only failure is the runtime's generic cast error. It names the two editor types but not the form item involved or what was expected of the caller. The error should say both, so that a mismatch can be traced. It must remain an `InvalidCastException`, and valid editors must behave as before.

`RegisterMapper` takes a `PlatformView`, which is an alias for the general MAUI `VisualElement`, so the signature accepts any visual element. The real requirement appears only in the middle of the `PropertyMapper.Create` call, where `editor` is cast to `PasswordEdit`. When the cast fails, the runtime writes the message, and that message knows only the source and target types. It says nothing about the data form item that was being mapped, nor that the item expects the editor it created itself.

I want to check the editor's type at the top of `RegisterMapper` and throw an `InvalidCastException` with a message written for this situation. The message gives the item's runtime type, the required editor type, the type that was actually passed, and the remedy. I use `GetType()` for the item because the class is not sealed, so a derived item is reported under its own name. I keep the exception type because code that already catches `InvalidCastException` should go on working. An `ArgumentException` would arguably describe the fault better, but it would break such a handler for little gain. Catching the runtime's exception around the whole call is worse, because it would also catch cast failures raised inside `base.RegisterMapper` or `PropertyMapper.Create` and blame them on the editor.

Take a plain MAUI `Entry` passed to a `DataFormPasswordItem`. Under the present lines the cast throws, and the message says that an `Entry` cannot be cast to `PasswordEdit`. Under the new lines the same call throws the same exception type, but the message starts with the full name of `DataFormPasswordItem`, says that it can only be mapped to a `PasswordEdit`, names `Entry` as what it received, and asks for the editor that this item creates. With a real `PasswordEdit`, the check does nothing and the mapper is built by the same call as today.

Two details need care. A null editor passes the cast today, because casting null to a reference type succeeds, and it then reaches `base.RegisterMapper` and `PropertyMapper.Create`. I leave that path alone: the check skips null, which also keeps `editor.GetType()` safe while the message is built. The second detail is order. C# evaluates arguments from left to right, so the failing cast already stops the call before `base.RegisterMapper` runs. Putting the check first preserves that, and a rejected editor still gets no base mappings. The cast itself stays, since `Create` needs the typed reference, but the comment above it has to change because the check now reports the mismatch.

A test should pass an `Entry` and assert an `InvalidCastException` whose message contains the item type and both editor types. A second case with a derived item should find the derived type's name in the message. A third should confirm that a `PasswordEdit` still yields a mapper. These tests probably need access to internal members, because `RegisterMapper` is internal.

@@ -89,8 +89,10 @@
             return new PasswordEdit();
         }
         internal override IDataFormPropertyMapper RegisterMapper(PlatformView editor) {
-            // Builds on the mapper the base class returns for the same editor; the cast throws
-            // InvalidCastException if the editor is not a PasswordEdit.
+            // Rejects an editor of another type before the base class maps anything onto it.
+            EnsurePasswordEdit(editor);
+            // Builds on the mapper the base class returns for the same editor; the check above has
+            // already reported an editor that the cast would refuse.
             IDataFormPropertyMapper<PasswordEdit> mapper = PropertyMapper.Create<DataFormPasswordItem, PasswordEdit>(this, (PasswordEdit)editor, base.RegisterMapper(editor));
             // Each mapping pairs a bindable property of this item with a lambda that writes that
             // property's value onto the matching property of the editor.
@@ -101,5 +103,22 @@
             mapper.RegisterMapping<bool>(DataFormItem.FontAutoScalingEnabledProperty, (e, v) => e.FontAutoScalingEnabled = v);
             return mapper;
         }
+        /// <summary>
+        /// Throws an InvalidCastException that names this item, the editor type it needs and the
+        /// editor type it was given. The cast in RegisterMapper would fail with the same exception
+        /// type, but its message could not tell which item was being mapped. A null editor is let
+        /// through, as the cast lets it through too.
+        /// </summary>
+        void EnsurePasswordEdit(PlatformView editor) {
+            if (editor == null || editor is PasswordEdit)
+                return;
+            string itemType = GetType().FullName;
+            string expectedType = typeof(PasswordEdit).FullName;
+            string actualType = editor.GetType().FullName;
+            throw new InvalidCastException(
+                $"{itemType} can only be mapped to an editor of type {expectedType}, " +
+                $"but it received an editor of type {actualType}. " +
+                "Pass the editor that this data form item creates.");
+        }
     }
 }
